The slide show transition wrapper makes simple things hard to follow. Wrapper creation threads one mutable variable through nested checks, and the overload that takes any object tests for the interop type and then casts to it again. The four tri-state properties each spell out the same two numeric casts, while the comment that the numbers must match speaks only of the two advance flags. Please simplify creation and give the tri-state conversion, with its condition, a single home covering all four properties. Public members, their types and every result must stay as they are.

The typed Create does three small things: it gives null for null, reuses a wrapper that s_Instances already knows, and otherwise builds a new one. The present shape hides that. It declares objWrapper as null, enters a block if obj is not null, assigns objWrapper from Find, enters a second block if that is still null, assigns it again and returns it at the bottom. To be sure what comes back for null, I have to follow one variable through three assignments and two levels of nesting.

The object overload has a milder form of the same trouble. It asks whether obj is an interop transition, negates the answer to handle the other case first, and then casts obj to that same interop type with as in order to call the typed overload. The test and the cast answer one question twice, and the long type name appears in both lines.

The tri-state properties are where the repetition is heaviest. AdvanceOnClick, AdvanceOnTime, Hidden and LoopSoundUntilNext each cast the interop MsoTriState to the framework one in the getter and cast it back in the setter, which makes eight casts for one rule. The rule has a condition, that both enums use the same numbers, and it is written above AdvanceOnClick as a remark about both advance flags. Hidden and LoopSoundUntilNext depend on it just as much, yet nothing beside them says so. Someone reading only those two has no hint that renumbering the framework enum would break them.

For the typed Create I return null at once when obj is null. After that the method is a straight line: make the WeakKey, ask Find, and return what it found or a new wrapper through the null-coalescing operator. I keep objWrapper as a typed local rather than folding Find into the return, so the null check still applies to a value of the wrapper type, exactly as the present comparison does. The same WeakKey instance still goes to both Find and the constructor, which matters because the constructor takes it as the key and probably registers under it.

For the object overload I do the as cast once, keep the result in transition, and branch on whether it is null. The order is safe for every kind of input. An interop transition gives a non-null local and goes to the typed overload, since transition has that static type and overload resolution prefers it over object. Null gives a null local, and casting null to the wrapper is null again. A value that is already a wrapper is returned as itself, and any unrelated object gives null, as today.

For the tri-state values I add two private static methods, ToFramework and ToInterop, each holding one cast, and the four properties call them. The condition about matching numbers moves to ToFramework, with ToInterop pointing back to it, so it now covers every property that relies on it. A generic enum converter is the other route, but it would need boxing or reflection to do what a plain cast does. I also leave EntryEffect and Speed with their own casts. Each converts a different enum, and each pair of casts occurs once, so a helper for them would only move a line elsewhere.

Two inputs show that the results hold. Office gives msoTrue the number -1, so when AdvanceOnClick on the COM object is msoTrue, the present getter casts -1 to the framework enum and returns the member with that number; the new getter passes it to ToFramework, which makes the same cast. Setting Hidden to a framework value of 0 stores the interop value 0 either way. Even an undefined number such as 7 passes through unchanged, because an enum cast does not check for defined members, and I add no check. For creation, the string "x" fails the type test today and then casts to null; under the new lines transition is null and the same final cast gives null.

Callers should notice nothing. Slide, SlideRange and Hyperlink each pass their COM object's SlideShowTransition to Create and expose the result as the framework type, and the signatures they bind to keep their names, parameters and return types. The helpers are private, so the public surface does not grow. Exceptions raised by the COM object while a property is read or written still come straight through, since the helpers only receive or return values and catch nothing.

A test should pin the behaviour rather than the new shape. Calling Create twice with the same interop transition, while the first wrapper is still held, should return the same reference; null should give null through both overloads; a wrapper passed as object should come back as itself; and an unrelated object should give null. For the properties, each of the four should round-trip the true and false tri-state values against a fake interop transition, with Hidden and LoopSoundUntilNext included, because a slip such as reading one property and writing another is the likeliest mistake in lines this similar.

@@ -17,17 +17,11 @@
 		/// </summary>
 		public static Prirevia.Office.PowerPoint.SlideShowTransition Create(Microsoft.Office.Interop.PowerPoint.SlideShowTransition obj) 
 		{
-			Prirevia.Office.PowerPoint.SlideShowTransition objWrapper = null;
-			if (obj != null)
-			{
-				WeakKey wk = new WeakKey(obj);
-				objWrapper = s_Instances.Find(wk);
-				if (objWrapper == null)
-				{
-					objWrapper = new Prirevia.Office.PowerPoint.SlideShowTransition(obj, wk);
-				}
-			}
-			return objWrapper;
+			if (obj == null) return null;
+
+			WeakKey wk = new WeakKey(obj);
+			Prirevia.Office.PowerPoint.SlideShowTransition objWrapper = s_Instances.Find(wk);
+			return objWrapper ?? new Prirevia.Office.PowerPoint.SlideShowTransition(obj, wk);
 		}
 		
 		/// <summary>
@@ -36,8 +30,9 @@
 		/// </summary>
 		public static Prirevia.Office.PowerPoint.SlideShowTransition Create(object obj)
 		{
-			if (!(obj is Microsoft.Office.Interop.PowerPoint.SlideShowTransition)) return (obj as Prirevia.Office.PowerPoint.SlideShowTransition);
-			return Create(obj as Microsoft.Office.Interop.PowerPoint.SlideShowTransition);
+			Microsoft.Office.Interop.PowerPoint.SlideShowTransition transition = obj as Microsoft.Office.Interop.PowerPoint.SlideShowTransition;
+			if (transition == null) return (obj as Prirevia.Office.PowerPoint.SlideShowTransition);
+			return Create(transition);
 		}
 
 		private SlideShowTransition(Microsoft.Office.Interop.PowerPoint.SlideShowTransition obj, WeakKey key)
@@ -60,23 +55,36 @@
 			get { return m_obj; }
 		}
 		
-		/// <summary>
-		/// Both advance flags are converted to the interop tri-state by numeric value, so the
-		/// framework MsoTriState must keep the same numbers.
-		/// </summary>
-		public Prirevia.Office.Framework.Core.MsoTriState AdvanceOnClick { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.AdvanceOnClick; } set {  m_obj.AdvanceOnClick = (Microsoft.Office.Core.MsoTriState)value; }}
-		public Prirevia.Office.Framework.Core.MsoTriState AdvanceOnTime { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.AdvanceOnTime; } set {  m_obj.AdvanceOnTime = (Microsoft.Office.Core.MsoTriState)value; }}
+		public Prirevia.Office.Framework.Core.MsoTriState AdvanceOnClick { get { return ToFramework(m_obj.AdvanceOnClick); } set {  m_obj.AdvanceOnClick = ToInterop(value); }}
+		public Prirevia.Office.Framework.Core.MsoTriState AdvanceOnTime { get { return ToFramework(m_obj.AdvanceOnTime); } set {  m_obj.AdvanceOnTime = ToInterop(value); }}
 		/// <summary>
 		/// AdvanceTime is forwarded as a float with no check in this class.
 		/// </summary>
 		public float AdvanceTime { get { return m_obj.AdvanceTime; } set {  m_obj.AdvanceTime = value; }}
 		public Prirevia.Office.Framework.PowerPoint.Application Application { get { return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application); }}
 		public Prirevia.Office.Framework.PowerPoint.PpEntryEffect EntryEffect { get { return (Prirevia.Office.Framework.PowerPoint.PpEntryEffect)m_obj.EntryEffect; } set {  m_obj.EntryEffect = (Microsoft.Office.Interop.PowerPoint.PpEntryEffect)value; }}
-		public Prirevia.Office.Framework.Core.MsoTriState Hidden { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.Hidden; } set {  m_obj.Hidden = (Microsoft.Office.Core.MsoTriState)value; }}
-		public Prirevia.Office.Framework.Core.MsoTriState LoopSoundUntilNext { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.LoopSoundUntilNext; } set {  m_obj.LoopSoundUntilNext = (Microsoft.Office.Core.MsoTriState)value; }}
+		public Prirevia.Office.Framework.Core.MsoTriState Hidden { get { return ToFramework(m_obj.Hidden); } set {  m_obj.Hidden = ToInterop(value); }}
+		public Prirevia.Office.Framework.Core.MsoTriState LoopSoundUntilNext { get { return ToFramework(m_obj.LoopSoundUntilNext); } set {  m_obj.LoopSoundUntilNext = ToInterop(value); }}
 		public object Parent { get { return m_obj.Parent; }}
 		public Prirevia.Office.Framework.PowerPoint.SoundEffect SoundEffect { get { return Prirevia.Office.PowerPoint.SoundEffect.Create(m_obj.SoundEffect); }}
 		public Prirevia.Office.Framework.PowerPoint.PpTransitionSpeed Speed { get { return (Prirevia.Office.Framework.PowerPoint.PpTransitionSpeed)m_obj.Speed; } set {  m_obj.Speed = (Microsoft.Office.Interop.PowerPoint.PpTransitionSpeed)value; }}
+
+		/// <summary>
+		/// Converts an interop tri-state to the framework one by numeric value, so the framework
+		/// MsoTriState must keep the same numbers.
+		/// </summary>
+		private static Prirevia.Office.Framework.Core.MsoTriState ToFramework(Microsoft.Office.Core.MsoTriState value)
+		{
+			return (Prirevia.Office.Framework.Core.MsoTriState)value;
+		}
+
+		/// <summary>
+		/// The reverse of ToFramework, under the same condition on the numbers.
+		/// </summary>
+		private static Microsoft.Office.Core.MsoTriState ToInterop(Prirevia.Office.Framework.Core.MsoTriState value)
+		{
+			return (Microsoft.Office.Core.MsoTriState)value;
+		}
 
 		private Microsoft.Office.Interop.PowerPoint.SlideShowTransition m_obj;
 		private WeakWrapper<Prirevia.Office.PowerPoint.SlideShowTransition> m_WeakWrapper;
